The rules for who receives the mob ultimate's secondary effect are hard to read and easy to break. CheckSecondaryEffect spells out the side check and the positive-value check again in almost every branch of one long chain, so the one effect that skips the value check looks like an oversight, and effect types that do nothing are scattered among those that act. Restructure it so that each rule is stated once, the exception is plain, and the types without an effect are together. Every unit must receive exactly what it receives today, for every effect type and value.

CheckSecondaryEffect loops over contactList and, for each unit, compares SkillData.SkillInfo.secondaryEffectType against twelve members of SkillSecondaryEffect in turn. Seven of those members lead to something: HP_RECOVERY heals, and SILENCE, WOUND, ATTACK_UP, ATTACK_DOWN, MOVE_UP and MOVE_DOWN create a buff. The other five, NONE, SP_RECOVERY, MOVE_RECOVERY, FAINTING and CP_RECOVERY, only continue to the next unit.

Under the chain there are really just two rules. An effect that helps goes to a unit related to the Owner as ME or TEAM, and an effect that harms goes to an ENEMY. In both cases SecondaryEffectValue has to be above zero. The code never says this as a rule. It repeats the ally test three times, the enemy test four times and the value test six times, each as its own nested if.

The cost falls on whoever reads or extends it. SILENCE has the enemy test but no value test, and nothing in the branch says whether that is meant. Someone tidying up could easily add the check for symmetry, and a silence exported with value 0 would then stop being created. MOVE_UP also reads skillData in its value test where its neighbours read SkillData. Both give the same object, but a reader has to stop and confirm that.

I want each rule to exist once and have a name. Two small private predicates do that: ReceivesHelpfulEffect answers for the owner and its team, and ReceivesHarmfulEffect answers for enemies, both including the positive-value condition. The effect branches then state only what is applied and which kind it is. SILENCE keeps its direct Unit.IsRelation call, with a comment saying that the value is deliberately not consulted there.

For the dispatch itself a switch fits better than the chain. All the comparisons are equality tests of one expression against members of what is evidently an enum, so the cases are mutually exclusive and their order carries no meaning. It also reads the effect type once per unit. At present a MOVE_DOWN skill evaluates that expression eleven times for each unit before it reaches its branch. I do not expect anyone to notice the time saved; the gain is that the subject of the decision appears once.

The alternative I weigh most seriously is a table from effect type to status type and relation, since five of the six buff calls differ only in GameStatusEffectType and side. It would be shorter still, but HP_RECOVERY does not go through GameBuff.Create at all and SILENCE has no value condition, so two of the seven active effects would need special columns or would have to live outside the table. A switch accommodates both without extra machinery.

Another option is to settle the effect before the loop and walk the contacts inside each case. That would read the data even when contactList is empty, which the present loop does not do. It would also repeat the loop in every case or require a delegate. Keeping the switch inside the loop leaves a skill that touched nobody exactly as inert as it is now, and the body stays easy to compare with the old behaviour.

The order inside the predicates matters a little. The chain asks Unit.IsRelation first and looks at SecondaryEffectValue only when that succeeds. I join the two with && in the same order, so the value is still read only for units on the right side. The comparison stays strictly greater than 0.0f, which means zero and negative values still produce nothing for healing, wounds and the up and down effects.

Take a WOUND skill with SecondaryEffectValue 0 that has recorded one enemy. Today the enemy test passes, the value test fails and no DamageFixed buff is created. With the predicate, IsRelation gives true, 0 > 0.0f gives false, and the case ends without a call. If the value is 10, both versions call GameBuff.Create with GameStatusEffectType.DamageFixed, 10, 0, Owner, unit, this and flag, where flag is still the constant 4.

Now take SILENCE with the same value of 0 and the same enemy. Today GameBuff.Create is called with GameStatusEffectType.Silence and 0, because only the relation is tested. The new case does the same, and this is the input a careless merge of the rules would get wrong. A teammate recorded by the same skill fails the ENEMY test in both versions and gets no silence.

The five inactive types can share one stacked group of case labels with a short remark. I prefer naming them to leaving them out: the explicit list shows that they are known and have no effect here, whereas silence in the code would leave a reader guessing whether FAINTING was forgotten. I do not give them behaviour, because that would change what existing skill data does in play. A type outside the twelve falls through the chain today and does nothing, and a switch without a default treats it the same way.

The change from continue to break needs a moment of care. In the chain, continue moves on to the next contact; in the switch, break only leaves the switch. Nothing follows the switch inside the loop body, so control reaches the next iteration either way. If somebody later adds work after the switch, it will run for the inactive types as well, which seems the more natural expectation.

Nothing changes for callers. Unit calls CheckSecondaryEffect on its current ultimate with no arguments, and the method stays public, returns nothing and keeps its name. The predicates are private, so they add nothing to the surface of the class. The summary above the method needs rewording, because it should now point to the two named rules and state the silence exception directly.

A test should pin down the matrix of effect type against relation and value. For each active type I would record one ally and one enemy and try the values 10, 0 and -1, then check which unit is healed or buffed and with which status type. The important rows are SILENCE at 0 and at -1, which must still reach the enemy, and the remaining active types at 0, which must reach nobody. One pass over the five inactive types should confirm that no contact is affected, and an empty contactList should complete without doing anything.

@@ -115,77 +115,89 @@
 	}
 
 	/// <summary>
-	/// Walks every unit recorded by OnSkillCollision. Healing and attack or move up go to the owner
-	/// and its team; silence, fixed damage and attack or move down go to enemies; the remaining
-	/// types do nothing. All of these but silence also require SecondaryEffectValue above zero.
+	/// Walks every unit recorded by OnSkillCollision and applies the data's secondary effect to
+	/// those that qualify. Healing and attack or move up follow ReceivesHelpfulEffect; fixed damage
+	/// and attack or move down follow ReceivesHarmfulEffect. Silence is the exception: it goes to
+	/// every enemy, whatever SecondaryEffectValue is. The types grouped at the end of the switch do
+	/// nothing.
 	/// </summary>
 	public void CheckSecondaryEffect() {
 		const int flag = 4;
 		for (int i = 0; i < contactList.Count; i++) {
 			Unit unit = contactList[i];
 
-			if (SkillData.SkillInfo.secondaryEffectType == SkillSecondaryEffect.NONE) {
-				continue;
+			switch (SkillData.SkillInfo.secondaryEffectType) {
+				// Effects that help the owner's side.
+				case SkillSecondaryEffect.HP_RECOVERY:
+					if (ReceivesHelpfulEffect(unit)) {
+						unit.RecoveryHPPercent(Owner, SkillData.SecondaryEffectValue, 0.0f);
+					}
+					break;
+
+				case SkillSecondaryEffect.SILENCE:
+					// Only the side counts here. SecondaryEffectValue is passed on but not tested, so
+					// a silence with value zero is still created.
+					if (Unit.IsRelation(Owner, unit, Unit.Relation.ENEMY)) {
+						GameBuff.Create(GameStatusEffectType.Silence, SkillData.SecondaryEffectValue, 0, Owner, unit, this, flag);
+					}
+					break;
+
+				case SkillSecondaryEffect.WOUND:
+					if (ReceivesHarmfulEffect(unit)) {
+						GameBuff.Create(GameStatusEffectType.DamageFixed, SkillData.SecondaryEffectValue, 0, Owner, unit, this, flag);
+					}
+					break;
+
+				case SkillSecondaryEffect.ATTACK_UP:
+					if (ReceivesHelpfulEffect(unit)) {
+						GameBuff.Create(GameStatusEffectType.AttackUp, SkillData.SecondaryEffectValue, 0, Owner, unit, this, flag);
+					}
+					break;
+
+				case SkillSecondaryEffect.ATTACK_DOWN:
+					if (ReceivesHarmfulEffect(unit)) {
+						GameBuff.Create(GameStatusEffectType.AttackDown, SkillData.SecondaryEffectValue, 0, Owner, unit, this, flag);
+					}
+					break;
+
+				case SkillSecondaryEffect.MOVE_UP:
+					if (ReceivesHelpfulEffect(unit)) {
+						GameBuff.Create(GameStatusEffectType.MoveUp, SkillData.SecondaryEffectValue, 0, Owner, unit, this, flag);
+					}
+					break;
+
+				case SkillSecondaryEffect.MOVE_DOWN:
+					if (ReceivesHarmfulEffect(unit)) {
+						GameBuff.Create(GameStatusEffectType.MoveDown, SkillData.SecondaryEffectValue, 0, Owner, unit, this, flag);
+					}
+					break;
+
+				// Known types that have no effect when they come from a mob's ultimate.
+				case SkillSecondaryEffect.NONE:
+				case SkillSecondaryEffect.SP_RECOVERY:
+				case SkillSecondaryEffect.MOVE_RECOVERY:
+				case SkillSecondaryEffect.FAINTING:
+				case SkillSecondaryEffect.CP_RECOVERY:
+					break;
 			}
-			else if (SkillData.SkillInfo.secondaryEffectType == SkillSecondaryEffect.HP_RECOVERY) {
-				if (Unit.IsRelation(Owner, unit, Unit.Relation.ME | Unit.Relation.TEAM)) {
-					if (SkillData.SecondaryEffectValue > 0.0f) {
-						unit.RecoveryHPPercent(Owner, SkillData.SecondaryEffectValue, 0.0f);
-					}
-				}
-			}
-			else if (SkillData.SkillInfo.secondaryEffectType == SkillSecondaryEffect.SP_RECOVERY) {
-				continue;
-			}
-			else if (SkillData.SkillInfo.secondaryEffectType == SkillSecondaryEffect.MOVE_RECOVERY) {
-				continue;
-			}
-			else if (SkillData.SkillInfo.secondaryEffectType == SkillSecondaryEffect.FAINTING) {
-				continue;
-			}
-			else if (SkillData.SkillInfo.secondaryEffectType == SkillSecondaryEffect.SILENCE) {
-				if (Unit.IsRelation(Owner, unit, Unit.Relation.ENEMY)) {
-					GameBuff.Create(GameStatusEffectType.Silence, SkillData.SecondaryEffectValue, 0, Owner, unit, this, flag);
-				}
-			}
-			else if (SkillData.SkillInfo.secondaryEffectType == SkillSecondaryEffect.WOUND) {
-				if (Unit.IsRelation(Owner, unit, Unit.Relation.ENEMY)) {
-					if (SkillData.SecondaryEffectValue > 0.0f) {
-						GameBuff.Create(GameStatusEffectType.DamageFixed, SkillData.SecondaryEffectValue, 0, Owner, unit, this, flag);
-					}
-				}
-			}
-			else if (SkillData.SkillInfo.secondaryEffectType == SkillSecondaryEffect.ATTACK_UP) {
-				if (Unit.IsRelation(Owner, unit, Unit.Relation.ME | Unit.Relation.TEAM)) {
-					if (SkillData.SecondaryEffectValue > 0.0f) {
-						GameBuff.Create(GameStatusEffectType.AttackUp, SkillData.SecondaryEffectValue, 0, Owner, unit, this, flag);
-					}
-				}
-			}
-			else if (SkillData.SkillInfo.secondaryEffectType == SkillSecondaryEffect.ATTACK_DOWN) {
-				if (Unit.IsRelation(Owner, unit, Unit.Relation.ENEMY)) {
-					if (SkillData.SecondaryEffectValue > 0.0f) {
-						GameBuff.Create(GameStatusEffectType.AttackDown, SkillData.SecondaryEffectValue, 0, Owner, unit, this, flag);
-					}
-				}
-			}
-			else if (SkillData.SkillInfo.secondaryEffectType == SkillSecondaryEffect.MOVE_UP) {
-				if (Unit.IsRelation(Owner, unit, Unit.Relation.ME | Unit.Relation.TEAM)) {
-					if (skillData.SecondaryEffectValue > 0.0f) {
-						GameBuff.Create(GameStatusEffectType.MoveUp, SkillData.SecondaryEffectValue, 0, Owner, unit, this, flag);
-					}
-				}
-			}
-			else if (SkillData.SkillInfo.secondaryEffectType == SkillSecondaryEffect.MOVE_DOWN) {
-				if (Unit.IsRelation(Owner, unit, Unit.Relation.ENEMY)) {
-					if (SkillData.SecondaryEffectValue > 0.0f) {
-						GameBuff.Create(GameStatusEffectType.MoveDown, SkillData.SecondaryEffectValue, 0, Owner, unit, this, flag);
-					}
-				}
-			}
-			else if (SkillData.SkillInfo.secondaryEffectType == SkillSecondaryEffect.CP_RECOVERY) {
-				continue;
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Rule for effects that help: the unit is the owner or on its team, and SecondaryEffectValue is
+	/// above zero.
+	/// </summary>
+	private bool ReceivesHelpfulEffect(Unit unit) {
+		return Unit.IsRelation(Owner, unit, Unit.Relation.ME | Unit.Relation.TEAM)
+			&& SkillData.SecondaryEffectValue > 0.0f;
+	}
+
+	/// <summary>
+	/// Rule for effects that harm: the unit is an enemy of the owner, and SecondaryEffectValue is
+	/// above zero. Silence does not use it, because it ignores the value.
+	/// </summary>
+	private bool ReceivesHarmfulEffect(Unit unit) {
+		return Unit.IsRelation(Owner, unit, Unit.Relation.ENEMY)
+			&& SkillData.SecondaryEffectValue > 0.0f;
 	}
 }
